Changing the master or effects volume while sound effects are playing has no effect on those sounds. Each one keeps the loudness it started with until it ends, so a player who turns effects down to zero still hears whatever was already sounding at the old level. Effects that are already playing should follow both volume settings within a frame, whether the settings go up or down, and should keep their relative loudness to each other. Sounds started after a change should be as loud as they are today, and callers should not have to do anything new.

The two settings are plain static floats, MasterVolume and EffectsVolume, and the only place here that turns them into loudness is the volume assignment in Play. That line multiplies the cue's volume, the clip gain, the caller's volume and both settings, clamps the product and writes it to the source. After that, nothing revisits the source. The settings code assigns both fields from the options, dividing by ten, but for a voice that has already started the assignment arrives too late.

An explosion played with volume 0.4, on a cue whose own volume and clip gain are both 1, shows it. With both settings at 1 the source gets 0.4. If the master drops to 0.2 while it sounds, the source stays at 0.4 today, although a fresh play would get 0.08. If effects go to 0, it also stays at 0.4, so a muted game still makes noise until that clip runs out. With the new lines the same voice moves to 0.08 in the first case and to 0 in the second.

To rescale a running voice I need the part of its volume that does not depend on the settings, and that part is lost once the product is written. So each voice keeps its gain: cue volume times clip gain times the caller's volume. I store it before clamping, and that matters. A voice with gain 1.5 plays at 1 when the settings multiply to 1, and at 0.75 when they multiply to 0.5. Scaling the clamped value already on the source would give 0.5 instead, quieter than the same sound started after the change. Scaling the source's current value also could not recover from zero, since a muted voice has nothing left to scale up.

The natural moment to notice a change is Update. It has to happen ahead of the Measure test, because that test returns early whenever measuring is off, which is its default. I compare the product of the two settings with the last one applied and touch the sources only when it differs, so an ordinary frame costs one multiplication and a comparison. Turning the static fields into properties that push the change out would also work, but static setters would need some route to the live player, and the settings code can go on assigning them exactly as it does.

Play has to agree with that bookkeeping. If it read the settings directly while Update compared against the last applied product, a sound started between two changes in one frame could be missed: the level goes from 1 to 0.5, a voice starts at 0.5, the level returns to 1, and Update sees no difference. Having Play bring the applied level up to date first closes that gap. Every voice it has started then always matches the recorded level, and both paths use the same small method to write the volume.

When the level changes I go over all voices and do not ask which ones are playing. A source that is paused may not report itself as playing, and it would come back at the old loudness after being skipped. Writing to a finished or never used voice is harmless, because Play sets its gain and volume again before starting it. Update may also run before Init has created the voices, so the sync returns while the array is null and leaves the recorded level alone.

New sounds get the same product as before, grouped differently, so at most the last bit of a float can differ. Pitch, pan and the order of stopping, assigning the clip and starting stay as they are. Music multiplies in MasterVolume on its own and is not involved.

A test should start a cue, change each setting in turn, let a frame pass and check the source volume, including going to zero and back up. It should also cover a gain above 1, where 1.5 must land on 0.75 at half level, and a play made between two changes in the same frame. Measure should stay off in at least one of these, so that the early return cannot hide a misplaced call.

@@ -46,6 +46,11 @@
         readonly int[] _voiceCue = new int[VoiceCount];
         readonly int[] _voicePriority = new int[VoiceCount];
         readonly float[] _voiceStart = new float[VoiceCount];
+        // The volume each voice was played with, unclamped and without the volume settings, so a
+        // changed setting can be applied to it later. Used for every voice, playing or not.
+        readonly float[] _voiceGain = new float[VoiceCount];
+        // MasterVolume * EffectsVolume as last applied to the voices.
+        float _level;
         // LastPlay/LastClip/PlayedOf are indexed by (int)Sfx.
         readonly float[] _lastPlay = new float[(int)Sfx.Count];
         readonly int[] _lastClip = new int[(int)Sfx.Count];
@@ -56,6 +61,8 @@
 
         // While Measure is on, Peak holds the loudest output sample this listener heard.
         public static bool Measure;
+        // The volume settings. Either may change at any time; sounds already playing follow on the
+        // next Update or Play, whichever comes first.
         public static float MasterVolume = 1.0f;
         public static float EffectsVolume = 1.0f;
 
@@ -63,8 +70,30 @@
         public int PlayedOf(Sfx id) { return _playedOf[(int)id]; }
         public float Peak { get; private set; }
 
+        // Brings every voice to the current volume settings, if they changed since the last call.
+        void SyncLevel()
+        {
+            if (_voices == null) return;
+            float level = MasterVolume * EffectsVolume;
+            if (level == _level) return;
+            _level = level;
+            // Voices that are not playing are included: a paused one must not resume at the old
+            // level, and a finished one gets a new gain before it is heard again.
+            for (int i = 0; i < VoiceCount; i++) ApplyVolume(i);
+        }
+
+        void ApplyVolume(int voice)
+        {
+            // Clamped to 1, so gains above 1 only matter while the product stays under full
+            // volume.
+            _voices[voice].volume = Mathf.Clamp01(_voiceGain[voice] * _level);
+        }
+
         void Update()
         {
+            // Before the Measure test, since the settings apply whether or not the output is measured.
+            SyncLevel();
+
             // Peak only ever rises here; nothing in this class lowers it once measured.
             if (!Measure) return;
             for (int ch = 0; ch < 2; ch++)
@@ -154,9 +183,11 @@
             AudioSource src = _voices[slot];
             src.Stop();
             src.clip = clip;
-            // Clamped to 1, so gains above 1 only matter while the product stays under full
-            // volume.
-            src.volume = Mathf.Clamp01(c.Volume * g * volume * MasterVolume * EffectsVolume);
+            _voiceGain[slot] = c.Volume * g * volume;
+            // Synced here too, so this voice and the ones already playing share one level even when
+            // the settings changed since the last Update.
+            SyncLevel();
+            ApplyVolume(slot);
             src.pitch = Random.Range(c.PitchMin, c.PitchMax) * pitch;
             src.panStereo = Mathf.Clamp(pan, -1.0f, 1.0f);
             src.Play();
